The power controller's interaction code says the same things several times over. The option words are typed out again wherever they are used, although named constants for them exist, and a header comment has to warn that the copies must match. The damaged-but-not-repaired condition is written in two different forms, and the sound and "is this deadnaut still alive" checks are repeated for repairing, raising and lowering power. Please make each of these rules live in one place so they cannot drift apart. Options, sounds, reactions and visibility must all stay exactly as they are now.

The option words are the clearest symptom. The class already declares powerKeyword, boostPowerKeyword, reducePowerKeyword and repairKeyword, holding "power", "increase", "decrease" and "repair". Yet UpdateInteractionText returns a literal "power", the option list adds literals, and the switch matches on literals again. The header comment compensates by asking the reader to keep the copies in step. A comment is a weak guard here: if the list offers one spelling and the switch expects another, the option appears and then quietly does nothing.

The constants are therefore the natural home for these words, and I only need to make the code use them. A const string is legal as a case label, so the switch keeps its shape. One thing matters that the declarations do not say today: the switch runs on option.ToLower(), so a constant containing a capital letter would never match. I want that stated next to the constants, and grouping the four under one comment makes it read as a rule for all of them.

The second duplication is harder to spot because its two forms look different. The option list offers power changes when !isDamaged || (isDamaged && isRepaired). The hacking branch of CheckInteractionVisibility returns false when isDamaged && !isRepaired. The inner isDamaged in the first form is redundant, since that side only matters when the first operand is already false. What remains is !isDamaged || isRepaired, which is the exact negation of the second form. Both places are asking whether the controller still needs repair.

I give that question one private property, NeedsRepair, defined as isDamaged && !isRepaired. The option list asks for its negation, and the hacking branch returns its negation directly instead of going through an if and two returns. It stays private because nothing outside the class has to know about it; the public IsDamaged and IsRepaired properties remain as they are for whoever reads them.

It is worth checking the flag combinations by value. With isDamaged true and isRepaired false, the present list condition is false || (true && false), so no power change is offered, and the hacking branch hides the controller. Under the new form NeedsRepair is true, so its negation is false in both places. With both flags true, as after a repair, the present condition gives true and the controller shows; NeedsRepair is false, so the negation gives true as well.

The combination that could trip someone up is both flags false, which is what the fields hold before anything has set them. The present condition is true because !isDamaged is true, so power changes are offered subject to the core limits, and the separate !isRepaired check adds "repair" too. NeedsRepair is false here, so power changes are still offered. For the same reason I leave the !isRepaired check alone: replacing it with NeedsRepair would look tidy but would drop "repair" from the list in exactly this state.

The third cluster is in the callback that runs when the interaction completes. Three times it tests that the emitter is not null and can play a named sound, then plays it with the same 0f and 0.75f arguments. Three times it also tests that the selected deadnaut is not null or destroyed and not dead before triggering a reaction. The same liveness test appears a fourth time, where the order is first accepted. The only real differences are the sound name and the reaction.

I could pull everything into one helper that plays a sound and then triggers a reaction, but that would blur a distinction the code makes on purpose. After a repair, the deadnaut reacts whether or not the sound plays. After a power change, the reaction happens only if the sound could play, and the existing comment says so. Two small helpers keep that visible: TryPlaySound returns whether the sound was played, and IsDeadnautAlive answers the liveness question. The repair branch ignores the first result, while the power branch depends on it.

With those in place, the raise and lower branches become one. The sound name is "PowerUp" or "PowerDown" depending on boost, and the reaction is POWER_CHANGE_BOOST or POWER_CHANGE_REDUCE on the same flag. The present else-if can never pick up a failed raise, because it requires !boost, so choosing by the flag loses no fallback. The comment about the tie between sound and reaction stays true and keeps its place above the merged condition.

Take a raise where the emitter exists but CanPlaySound("PowerUp") is false. Today the core is adjusted, the first condition fails, the second fails because boost is true, and no reaction follows. With the helper, the core is adjusted, TryPlaySound returns false, and the && stops there, so again there is no reaction. Now take a lowering where "PowerDown" can play but the deadnaut has died since the order. Today the sound plays and the inner check blocks the reaction. In the new form TryPlaySound plays it and returns true, and IsDeadnautAlive then returns false, giving the same outcome.

Order of evaluation deserves the same care. The component lookup stays at the top of the callback, before the repair or the power adjustment, and is handed to TryPlaySound rather than fetched inside it. The liveness check still runs after the sound. Inside IsDeadnautAlive the null-or-destroyed test comes first, so IsDead is never read on a missing object. The emitter comparison uses == null on the component, which keeps Unity's own notion of a destroyed object, just as != null does now.

I deliberately keep the reactions out of the helper signatures. Passing one into a method would mean spelling out its type for little gain, since only two call sites remain in the callback. The liveness helper, on the other hand, pays for itself straight away, as the check on accepting an order uses it along with both completion paths. Both helpers are static because they depend only on what they are given.

Nothing changes for the rest of the program. The class keeps its name, base and interfaces, and the public members keep their signatures. I know the type is registered through typeof in a safe-type list and tested with an is check in the power node interface, and both of those depend only on the type itself. Option texts keep their values as well, so any screen that displays them or sends them back should probably see no difference, including one that capitalises them first.

A test should pin the behaviour rather than the helpers. The option list is worth checking for the flag combinations discussed above, with the core between its limits, and each returned word should then be accepted when passed back, in mixed case too. The hacking visibility should be false only for damaged and unrepaired. For the callback, the valuable cases are a repair without a playable sound, which still triggers POWER_REPAIR, and a power change without one, which triggers nothing. The header comment also has to change, since it describes a matching duty that no longer exists.

@@ -4,7 +4,7 @@
  * or, in the hacking map state, through a hack. The damaged and repaired flags are read once from
  * the artifact model at first sighting. Those flags decide which options appear, whether the
  * interaction shows while hacking, and the power level the controller reports. The option strings
- * must match across UpdateInteractionText, the option list and the switch in
+ * are the keyword constants, shared by UpdateInteractionText, the option list and the switch in
  * ProcessInteractionOption.
  */
 using System;
@@ -20,12 +20,11 @@
 	/// </summary>
 	private Vector3 interactionOffsets = new Vector3(0f, 0.09f, 0.09f);
 
+	// Option words shown to the player and matched in ProcessInteractionOption. They must stay lower
+	// case, because the chosen option is lower-cased before it is matched.
 	private const string powerKeyword = "power";
-
 	private const string boostPowerKeyword = "increase";
-
 	private const string reducePowerKeyword = "decrease";
-
 	private const string repairKeyword = "repair";
 
 	/// <summary>
@@ -69,12 +68,18 @@
 
 	string IGameEntityInteractable.UpdateInteractionText()
 	{
-		return "power";
+		return powerKeyword;
 	}
 
 	public bool IsDamaged => isDamaged;
 
 	public bool IsRepaired => isRepaired;
+
+	/// <summary>
+	/// True while the controller is damaged and not yet repaired. Its power cannot be changed then,
+	/// and it is hidden in the hacking state.
+	/// </summary>
+	private bool NeedsRepair => isDamaged && !isRepaired;
 
 	/// <summary>
 	/// Works in two steps: the "power" option returns the sub-options to show, and a chosen
@@ -94,7 +99,7 @@
 		bool flag3 = powerInCore > gameModel.MinPossibleCoreOutput;
 		switch (option.ToLower())
 		{
-		case "power":
+		case powerKeyword:
 			// Sub-options are offered only while no hack on this controller is running and a
 			// deadnaut is selected; otherwise null is returned.
 			if (!NetworkNodeGameEntity.IsGameEntityBeingHacked(this) && UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>() != null)
@@ -103,33 +108,33 @@
 				// Power changes appear when the controller is undamaged or already repaired, and
 				// repair appears whenever it is not repaired. For example, a damaged, unrepaired
 				// controller at maximum core output lists only "repair".
-				if (!isDamaged || (isDamaged && isRepaired))
+				if (!NeedsRepair)
 				{
 					if (flag2)
 					{
-						pooledList.Add("increase");
+						pooledList.Add(boostPowerKeyword);
 					}
 					if (flag3)
 					{
-						pooledList.Add("decrease");
+						pooledList.Add(reducePowerKeyword);
 					}
 				}
 				if (!isRepaired)
 				{
-					pooledList.Add("repair");
+					pooledList.Add(repairKeyword);
 				}
 				return pooledList.ToArray();
 			}
 			break;
-		case "increase":
+		case boostPowerKeyword:
 			flag = true;
 			boost = true;
 			break;
-		case "decrease":
+		case reducePowerKeyword:
 			flag = true;
 			boost = false;
 			break;
-		case "repair":
+		case repairKeyword:
 			flag = true;
 			repair = true;
 			break;
@@ -147,7 +152,7 @@
 			else
 			{
 				DeadnautAgentGameEntity selectedObjectGameEntity = UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>();
-				if (!MonoBehaviourBase.IsNullOrDestroyed(selectedObjectGameEntity) && !selectedObjectGameEntity.IsDead)
+				if (IsDeadnautAlive(selectedObjectGameEntity))
 				{
 					// A deadnaut that cannot take orders gets its disconnect icon flashed and
 					// receives no activity.
@@ -173,11 +178,8 @@
 						{
 							GetGameModel<ArtifactGameModel>().SetSystemFunctional(true);
 							isRepaired = true;
-							if (component != null && component.CanPlaySound("Repair"))
-							{
-								component.PlaySound("Repair", 0f, 0.75f);
-							}
-							if (!MonoBehaviourBase.IsNullOrDestroyed(selectedObjectGameEntity) && !selectedObjectGameEntity.IsDead)
+							TryPlaySound(component, "Repair");
+							if (IsDeadnautAlive(selectedObjectGameEntity))
 							{
 								selectedObjectGameEntity.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.POWER_REPAIR);
 							}
@@ -187,21 +189,9 @@
 							LocationGameEntity.CurrentLocation.AdjustPowerToCore(partition, boost);
 							// The deadnaut's reaction is tied to the sound check: when the sound
 							// cannot play, the power still changes but no reaction follows.
-							if (component != null && boost && component.CanPlaySound("PowerUp"))
+							if (TryPlaySound(component, boost ? "PowerUp" : "PowerDown") && IsDeadnautAlive(selectedObjectGameEntity))
 							{
-								component.PlaySound("PowerUp", 0f, 0.75f);
-								if (!MonoBehaviourBase.IsNullOrDestroyed(selectedObjectGameEntity) && !selectedObjectGameEntity.IsDead)
-								{
-									selectedObjectGameEntity.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.POWER_CHANGE_BOOST);
-								}
-							}
-							else if (component != null && !boost && component.CanPlaySound("PowerDown"))
-							{
-								component.PlaySound("PowerDown", 0f, 0.75f);
-								if (!MonoBehaviourBase.IsNullOrDestroyed(selectedObjectGameEntity) && !selectedObjectGameEntity.IsDead)
-								{
-									selectedObjectGameEntity.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.POWER_CHANGE_REDUCE);
-								}
+								selectedObjectGameEntity.TriggerDirectResponse(boost ? DeadnautAgentGameEntity.Reactions.POWER_CHANGE_BOOST : DeadnautAgentGameEntity.Reactions.POWER_CHANGE_REDUCE);
 							}
 						}
 					});
@@ -213,6 +203,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the deadnaut still exists and is not dead, so it can take an order or react.
+	/// </summary>
+	private static bool IsDeadnautAlive(DeadnautAgentGameEntity deadnaut)
+	{
+		return !MonoBehaviourBase.IsNullOrDestroyed(deadnaut) && !deadnaut.IsDead;
+	}
+
+	/// <summary>
+	/// Plays the named sound if possible and returns whether it was played. A missing emitter counts
+	/// as a sound that cannot play.
+	/// </summary>
+	private static bool TryPlaySound(SoundEmitter emitter, string soundName)
+	{
+		if (emitter == null || !emitter.CanPlaySound(soundName))
+		{
+			return false;
+		}
+		emitter.PlaySound(soundName, 0f, 0.75f);
+		return true;
+	}
+
 	Type[] IGameEntityInteractable.GetValidGameStates()
 	{
 		return new Type[2]
@@ -306,11 +318,7 @@
 	{
 		if (GameStateManager.IsGameStateActive<MapHackingGameState>())
 		{
-			if (isDamaged && !isRepaired)
-			{
-				return false;
-			}
-			return true;
+			return !NeedsRepair;
 		}
 		if (GetVisibilityToEntityType<DeadnautAgentGameEntity>() == GameEntityVisibilityStates.NotVisible)
 		{
